Stackable items always show their full count with thousands separators, so a very large stack produces a long label that small cells have little room for. Let a cell optionally show large counts in a compact form that never overstates the stack, with today's display remaining the default.

For an item that is not an artifact, Refresh writes item.Count.ToString("n0") into the Count text whatever the size of the number. A stack of 1234567 therefore becomes 1,234,567 under an English culture, nine characters laid over an icon. The cell itself offers no way to ask for anything shorter, and a screen that wants a compact label would have to overwrite Count.text after assigning the item, much as SocketSlot already does when it blanks the count.

I prefer a public bool on the cell, next to readOnly, because that is how this component already exposes per-cell behaviour and it can be set on a prefab. It defaults to false, so every existing cell keeps the "n0" text. Shortening counts everywhere would be simpler, but it would take exact numbers away from screens where the player may need them. The formatting goes into a small private static helper, which keeps the stackable branch to one line.

Numbers below 10000 stay in full, since 9,999 is still short and the exact figure is useful there. Above that I use K, M and B with at most one decimal. Rounding has to go down: a stack of 999999 shown as 1000K or 1M would promise more than the player owns. Integer division before the final division by 10m does this, so 999999 gives 999.9K. With the option on, 12345 gives 12.3K instead of 12,345, and 1234567 gives 1.2M; with it off both remain as they are now. The "0.#" format drops a zero decimal, so 10000 reads 10K.

The helper takes a long; Count is probably an int, which widens without a cast. The text is only written when Refresh runs, so the option must be set before the item is given, and its comment should say so. A test should pin down 9999, 10000, 999999 and 1000000 with the option on, and one large count with it off.

@@ -39,6 +39,11 @@
         /// Display only: clicks and drags do nothing.
         /// </summary>
         public bool readOnly;
+        /// <summary>
+        /// Large stack counts are shortened (12,345 as 12.3K) to fit a small cell. Set it before
+        /// giving the cell an item.
+        /// </summary>
+        public bool shortenCount;
 
         private Item item;
         private Transform dragOrigin;
@@ -75,7 +80,7 @@
             {
                 Icon.sprite = item.StackableMaterial.Icon;
                 Frame.color = OtherGameDataController.WhiteColor;
-                Count.text = item.Count.ToString("n0");
+                Count.text = shortenCount ? getShortCount(item.Count) : item.Count.ToString("n0");
                 NewText.gameObject.SetActive(false);
                 FavoritedIcon.gameObject.SetActive(false);
                 MiniSocketContainer.SetActive(false);
@@ -113,6 +118,21 @@
         }
 
         /// <summary>
+        /// Counts from 10,000 up get a suffix and at most one decimal, rounded down so that a stack
+        /// never looks larger than it is.
+        /// </summary>
+        private static string getShortCount(long count)
+        {
+            if (count < 10000)
+                return count.ToString("n0");
+            if (count < 1000000)
+                return (count / 100 / 10m).ToString("0.#") + "K";
+            if (count < 1000000000)
+                return (count / 100000 / 10m).ToString("0.#") + "M";
+            return (count / 100000000 / 10m).ToString("0.#") + "B";
+        }
+
+        /// <summary>
         /// One mini socket per socket of the artifact, in socket order, each showing the gem in it.
         /// The container is hidden while they are built, so each one draws itself when it is shown.
         /// </summary>
